Edits to hexapod entries are lost without warning. Changing values in the window or the property grid, deleting an entry or importing a file all change only what is in memory. Exiting through the menu, closing the window or opening another file then throws that work away without asking. The application should notice when the editable hexapods differ from what the current configuration file holds, and ask before exiting, closing or opening a file discards them. Built-in entries are never written, so they should never cause the question.

Today the window keeps three related collections: HexList with the hexapod data, Hexa.HexapodList with the names, and HexapodConfigurationData with the sections of the current file. Only some actions reach the disk. New Hexapod and Save Hexapod write HexapodConfigurationData straight to the stored path, and File Save and Save As rebuild it from HexList first. Delete only removes the section and the list entries, and its own comment says nothing is written until a save. Import only merges sections into the configuration and entries into the lists. Values typed into the window or the property grid change the HexapodData object that HexList holds, because Hexa.SelectedHex is set to the very object found in the list. FileExitClick calls Application.Current.Shutdown() at once, and FileOpenClick goes straight to the dialog and then to ReadConfig in replace mode, which clears both lists. None of these paths asks about pending work.

A single "dirty" flag is the obvious approach, but it fits badly here. The window does not learn about parameter edits, because they arrive through bindings to HexapodData. I would have to assume HexapodData raises some change notification. InternalParameterChange is hooked only to refresh the grid, and I do not know exactly when it fires. A flag also cannot tell that a value was changed and then changed back. So I compare values instead. Each editable hexapod is turned into text by running Section.FromObject over it and joining every non-array setting as Name=StringValue. That is the same walk over settings that ReadConfig already does, and both sides of any comparison come from the same FromObject call, so number formatting stays consistent.

The difficulty is deciding what "saved" means, because the two save routes write different things. File Save writes what HexList holds. Save Hexapod and New write HexapodConfigurationData as it stands. That includes pending deletes and imports, because those have already changed its sections, but it does not include unsaved edits to other hexapods, whose sections are stale. So I keep two dictionaries keyed by name. ConfigHexapods mirrors what the configuration's sections hold for editable entries. SavedHexapods is a copy of that mirror taken at every successful read or write of the file. The check builds the same dictionary from the editable entries of HexList and compares it with SavedHexapods. It reports a change if the counts differ, if a name is missing, or if a text differs.

The mirror has to follow every place that changes sections. After a load, at startup or through Open, the sections are whatever ReadConfig parsed into HexList, so the mirror is built from HexList. The raw file text may format numbers differently from FromObject, but parsing it again gives the same doubles, so treating the parsed values as the saved state is right. UpdateHexapodConfigurationData rebuilds the configuration from HexList, so it rebuilds the mirror the same way. Delete removes the name from the mirror next to the section. Save Hexapod records the selected hexapod right after its section is replaced, whether or not the write then succeeds, because the section is in the configuration either way. New records the hexapod only after SaveToFile succeeds, because on failure its section is removed again. In import mode ReadConfig records each section it adds or replaces in cfgin. Its only import caller passes HexapodConfigurationData as cfgin, so the mirror stays accurate.

Read-only entries need care. The built-ins are inserted by LoadDefaultHexapods and are never saved, and File Save skips every read-only entry, so the fingerprint of HexList skips them. Recording a section skips them too. It also removes a name from the mirror when the recorded data is read-only. That covers an import that overwrites an editable entry with an exported read-only one. In that case HexList no longer counts the entry, the configuration's section changes, and the file on disk still holds the editable version. Because the name is still in SavedHexapods, the counts differ and the check reports unsaved work. That is true, since the file does not yet match.

The prompt is a Yes/No message box in the style of the duplicate-name question in ReadConfig. Yes discards and goes on, No goes back. I considered a Yes/No/Cancel question that saves on Yes. Then I would have to choose between File Save, which needs a file dialog, and Save Hexapod, which writes only one entry. Either choice hides a decision the user should make, so the prompt only guards against losing work.

For exit there are two routes. The menu item calls Shutdown, and the title bar close raises the window's Closing event. I subscribe to Closing in the constructor with a handler that takes CancelEventArgs, from System.ComponentModel, which is already imported, and that sets Cancel when the user says No. FileExitClick asks first and then sets ExitConfirmed before calling Shutdown, so the Closing handler does not ask a second time while the window closes. Replacing Shutdown with Close would also work, but it would change how the menu item ends the application, and that is not part of the task.

FileOpenClick asks before the open dialog appears. Opening replaces every entry, and asking before the user picks a file is clearer than asking after. If the user then cancels the dialog, nothing is lost either way. Import keeps the current entries, so it needs no question.

Here is one example. A file holds A with StrutTravel 100. The user sets it to 120 in the grid and chooses Exit. Today the application closes and the 120 is gone. Now the current text for A contains StrutTravel=120 and the saved text contains StrutTravel=100, so the question appears. If the user sets it back to 100 first, the texts match and Exit closes without asking.

A second example. The file holds A and B. The user deletes B and then creates C with New. Today New writes a configuration without B and with C. With the new code the mirror becomes {A, C} and is marked saved. HexList's editable set is also {A, C}, so exit does not ask, which is correct because the file now matches. If the user had deleted B and exited straight away, the current set {A} would differ from the saved set {A, B} and the question would appear.

A third case shows why there are two dictionaries. The user edits A, selects B and uses Save Hexapod. The section for A in the configuration is still stale, so the mirror keeps A's old text, and so does the copy marked saved. HexList's A differs, so the question still appears, which matches the file on disk.

If the stored file fails to load at startup, the catch leaves HexList with whatever was read, and that is what the snapshot records. The existing comment about carrying on with what was read still holds. I add a short note that this state counts as saved. Names are assumed unique, as the class comments already require, and I fill the dictionaries through the indexer so a stray duplicate cannot throw.

A test should pin down these cases. After a load with no changes, the check reports nothing. A value edit is reported, and so is an edit that is then reverted, which should report nothing. Delete and Import are reported until a File Save, and after Save Hexapod or New the pending delete no longer counts. An import that turns an entry read-only is reported. A No answer in the Closing handler must set Cancel, and the menu Exit must not ask twice.

@@ -43,9 +43,25 @@
         /// dialog.
         /// </summary>
         RenderColors CfgDisplay = new RenderColors();
+        /// <summary>
+        /// The editable hexapods as the sections of HexapodConfigurationData hold them, by name,
+        /// each as the text of its settings; it follows every change made to those sections.
+        /// </summary>
+        Dictionary<string, string> ConfigHexapods = new Dictionary<string, string>();
+        /// <summary>
+        /// The editable hexapods as the file last read or written holds them, in the same form as
+        /// ConfigHexapods; the unsaved changes check compares HexList against this.
+        /// </summary>
+        Dictionary<string, string> SavedHexapods = new Dictionary<string, string>();
+        /// <summary>
+        /// Set once the user has agreed to exit, so the closing check does not ask a second time.
+        /// </summary>
+        bool ExitConfirmed = false;
         public MainWindow()
         {
             InitializeComponent();
+            // Closing the window by any means asks first when there are unsaved changes.
+            this.Closing += MainWindowClosing;
             //Default Configuration File
             Hexa.HexapodList.Clear();
             // Loading also selects the first entry, so the camera reset that follows frames that
@@ -56,6 +72,8 @@
         }
         private void FileExitClick(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges()) return;
+            ExitConfirmed = true;
             Application.Current.Shutdown();
         }
         /// <summary>
@@ -90,6 +108,9 @@
             catch
             {
             }
+            // Whatever was read counts as saved; the built-ins are read-only and are not tracked.
+            ConfigHexapods = FingerprintHexList();
+            MarkConfigurationSaved();
             LoadDefaultHexapods();
             // Read-only hexapods cannot be deleted, and are not saved because every load adds the
             // built-ins again, so the Delete and Save menu items follow the selected hexapod's flag.
@@ -126,6 +147,7 @@
                 try
                 {
                     HexapodConfigurationData.SaveToFile(FileName);
+                    MarkConfigurationSaved();
                     // The stored path becomes the file that New Hexapod and Save Hexapod write to.
                     Properties.Settings.Default.HexFileSetting = SelectFileDlg.FileName;
                     Properties.Settings.Default.Save();
@@ -139,6 +161,8 @@
         }
         private void FileOpenClick(object sender, RoutedEventArgs e)
         {
+            // Opening replaces every entry, so unsaved changes are confirmed before the dialog.
+            if (!ConfirmDiscardChanges()) return;
             OpenFileDialog OpenFileDlg = new OpenFileDialog();
             OpenFileDlg.FileName = "";
             OpenFileDlg.Filter = "NexHex config file|*.dat|All Files | *.*";
@@ -151,6 +175,9 @@
                     // In replace mode ReadConfig clears both lists before reading, and the
                     // built-ins are then inserted in front of the file's entries.
                     ReadConfig(HexapodConfigurationData, false, null);
+                    // The entries just read are what the file holds, so they count as saved.
+                    ConfigHexapods = FingerprintHexList();
+                    MarkConfigurationSaved();
                     LoadDefaultHexapods();
                     // Clearing and setting ItemsSource again makes the selector read the list
                     // anew; clearing also empties the selection, which the selection handler
@@ -186,6 +213,7 @@
                 try
                 {
                     HexapodConfigurationData.SaveToFile(FileName);
+                    MarkConfigurationSaved();
                     Properties.Settings.Default.HexFileSetting = SelectFileDlg.FileName;
                     Properties.Settings.Default.Save();
                 }
@@ -219,6 +247,76 @@
             }
             // Later single-section changes from New, Save and Delete work on this rebuilt set.
             HexapodConfigurationData = CFG;
+            ConfigHexapods = FingerprintHexList();
+        }
+        /// <summary>
+        /// The settings of one hexapod as text, built the same way the sections are built, so two
+        /// hexapods with equal values give equal text.
+        /// </summary>
+        private string HexapodFingerprint(HexapodData Hex)
+        {
+            Section Sec = Section.FromObject<HexapodData>(Hex.GetHexapodName(), Hex);
+            string Result = "";
+            foreach (Setting st in Sec)
+            {
+                if (!st.IsArray) Result += st.Name + "=" + st.StringValue + ";";
+            }
+            return Result;
+        }
+        /// <summary>
+        /// The editable hexapods of HexList by name; read-only entries are never saved, so they
+        /// are left out.
+        /// </summary>
+        private Dictionary<string, string> FingerprintHexList()
+        {
+            Dictionary<string, string> Result = new Dictionary<string, string>();
+            foreach (HexapodData HEX in HexList)
+            {
+                if (HEX.GetReadOnly()) continue;
+                Result[HEX.GetHexapodName()] = HexapodFingerprint(HEX);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Records the section just added to HexapodConfigurationData for this hexapod; a
+        /// read-only one is not tracked, so its name is dropped instead.
+        /// </summary>
+        private void RecordConfigSection(HexapodData Hex)
+        {
+            if (Hex.GetReadOnly()) ConfigHexapods.Remove(Hex.GetHexapodName());
+            else ConfigHexapods[Hex.GetHexapodName()] = HexapodFingerprint(Hex);
+        }
+        /// <summary>
+        /// Called after HexapodConfigurationData is read from or written to the file.
+        /// </summary>
+        private void MarkConfigurationSaved()
+        {
+            SavedHexapods = new Dictionary<string, string>(ConfigHexapods);
+        }
+        private bool HasUnsavedChanges()
+        {
+            Dictionary<string, string> Current = FingerprintHexList();
+            if (Current.Count != SavedHexapods.Count) return true;
+            foreach (KeyValuePair<string, string> Entry in Current)
+            {
+                string Saved;
+                if (!SavedHexapods.TryGetValue(Entry.Key, out Saved) || Saved != Entry.Value) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when there is nothing unsaved or the user agrees to discard it.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges()) return true;
+            return MessageBox.Show("There are hexapod changes that have not been saved to the configuration file " + Properties.Settings.Default.HexFileSetting + ".  Click on Yes to discard them or No to go back", "Unsaved Hexapod Changes", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+        private void MainWindowClosing(object sender, CancelEventArgs e)
+        {
+            // The Exit menu item has already asked before shutting down.
+            if (ExitConfirmed) return;
+            if (!ConfirmDiscardChanges()) e.Cancel = true;
         }
         private void ForceUpdate(object sender, EventArgs e)
         {
@@ -368,6 +466,7 @@
                                     // The section is replaced too, so a later save writes the imported values.
                                     cfgin.Remove(TempData.GetHexapodName());
                                     cfgin.Add(Section.FromObject<HexapodData>(TempData.GetHexapodName(), TempData));
+                                    RecordConfigSection(TempData);
                                 }
                             }
                             ok = false;
@@ -379,7 +478,7 @@
                     if (ok)
                     {
                         cfgin.Add(Section.FromObject<HexapodData>(TempData.GetHexapodName(), TempData));
-
+                        RecordConfigSection(TempData);
                     }
                 }
 
@@ -424,6 +523,7 @@
             // The entry leaves the configuration, the data list and the name list, but nothing is
             // written to the file until a save.
             HexapodConfigurationData.Remove(Hexa.SelectedHex.GetHexapodName());
+            ConfigHexapods.Remove(Hexa.SelectedHex.GetHexapodName());
             HexList.Remove(Hexa.SelectedHex);
             Hexa.HexapodList.Remove(Hexa.SelectedHex.GetHexapodName());
             // The index is read before ItemsSource is cleared, because clearing resets the
@@ -460,6 +560,10 @@
                         // The whole configuration is written to the current file at once, and the
                         // entry joins the lists only if that write succeeds.
                         HexapodConfigurationData.SaveToFile(Properties.Settings.Default.HexFileSetting);
+                        // The write also carries any pending deletes and imports, so the whole
+                        // configuration now counts as saved.
+                        RecordConfigSection(TempData);
+                        MarkConfigurationSaved();
                         Hexa.HexapodList.Add(TempData.GetHexapodName());
                         HexList.Add(TempData);
                         // The last index of HexList is also the new name's index in the selector,
@@ -513,11 +617,13 @@
             }
             // The replacement is added at the end, so the saved file lists this hexapod last.
             HexapodConfigurationData.Add(Sec);
+            RecordConfigSection(Hexa.SelectedHex);
             try
             {
                 // Unlike the File Save items, this writes the configuration as it is, without
                 // rebuilding it from HexList.
                 HexapodConfigurationData.SaveToFile(Properties.Settings.Default.HexFileSetting);
+                MarkConfigurationSaved();
             }
             catch
             {
